The option for disabling LocationService support in UnityInputOverride can only be set for whatever build target group is selected in Build Settings. To set it for another platform, the user has to switch the build target first. That can trigger a long reimport just to flip one scripting define symbol, and then they have to switch back.

The options window should let the user pick any valid build target group to edit, while still following the Build Settings selection by default. The user's choice should survive editor reloads.

The window currently has one per-target section, drawn by DrawCurrentBuildTargetOptions. It reads EditorUserBuildSettings.selectedBuildTargetGroup on every repaint and draws the REWIRED_UNITY_INPUT_OVERRIDE_DISABLE_LOCATION_SERVICE toggle against that group. The label above it in OnGUI says outright that the option applies only to the selected group, and that the user must select a different group to change another target. The symbol is stored per group in PlayerSettings, so nothing technical requires the window to be tied to the selection. The selection is simply the only source of a group here.

That matters most for the option's own purpose. The tooltip explains that Unity adds the location permission to the manifest on some platforms. So the user most likely wants to set this symbol for a mobile group while working in a desktop target. Today they must switch platforms, which can mean a full asset reimport, then toggle, then switch back. The Android section already shows the other approach: it edits BuildTargetGroup.Android directly, whatever is selected. Extending that idea to the per-target option is the natural next step.

My plan keeps the existing behaviour as the default. OnGUI gets a checkbox, "Use selected build target group", which starts checked. While it is checked, OnGUI draws the same label as now and the toggle targets the selected group exactly as before. When the user unchecks it, the label is replaced by a popup listing build target groups. The toggle then reads and writes the symbol for the group chosen there. A single helper, GetOptionsTargetGroup, decides which group to use, and DrawCurrentBuildTargetOptions calls it instead of reading the selection directly.

I considered simply always showing a popup preselected to the current group. I rejected that because a stored choice would then silently stop following the Build Settings selection, which is what the window promises today. An explicit opt-out keeps that promise unless the user deliberately breaks it.

The popup needs a clean list of groups. BuildTargetGroup contains Unknown, and it contains obsolete names that are aliases of current members or refer to platforms Unity no longer builds. Enum.GetValues would return duplicate values for the aliases, and ToString on such a value could produce either name. So I walk Enum.GetNames and skip any name whose field carries ObsoleteAttribute. I parse the rest, skip Unknown, and skip any value already collected. This gives parallel arrays of groups and display names. The field check uses typeof(BuildTargetGroup).GetField(name).IsDefined, which needs no extra import. The list building needs List<T>, so System.Collections.Generic has to be imported. The list is built once at the start of OnEnable, before the existing early return in the detection block, so it is always ready by the time OnGUI runs.

The checkbox state and the chosen group are marked SerializeField, so an open window keeps the user's choice across script reloads and layout restores. The bool is initialised to true, so a freshly opened window, or one restored from a layout saved before this field existed, follows the selection as before. The chosen group's default value is BuildTargetGroup.Unknown, which is never in the list. That case is covered by the fallback below.

The popup index comes from Array.IndexOf on the chosen group. If the group is not in the list, the index falls back to the selected group's position. If that is missing too, it falls back to 0. After EditorGUILayout.Popup returns, chosenBuildTargetGroup is set from the returned index. So the first time the user unchecks the box, the popup opens on the group they are already working in, rather than on an arbitrary first entry. GetOptionsTargetGroup applies the same guard: if the stored group is not a listed group, it returns the selected group. The toggle can therefore never write a symbol into Unknown or an obsolete group. If the list is empty, OnGUI keeps showing the plain label, and the helper's fallback keeps the toggle on the selected group.

Here is an example. The selected group is Standalone, and the user wants location support removed for Android. Under the present lines, the toggle shows and edits Standalone's symbols, and the only path is to switch platforms. Under the new lines, the user unchecks "Use selected build target group". The popup opens on Standalone, and the user picks Android. The toggle now reflects whether Android's define list contains REWIRED_UNITY_INPUT_OVERRIDE_DISABLE_LOCATION_SERVICE, and checking it adds the symbol to Android only. Standalone stays selected and untouched. If the user rechecks the box, the label reads "Selected build target group: Standalone" again and the toggle edits Standalone, as it does now.

A second case: the user leaves the box checked and switches the build target to iOS in Build Settings. Because GetOptionsTargetGroup returns the live selection whenever the box is checked, the toggle follows to iOS on the next repaint. That is the behaviour the current code has.

The Android and Xbox One sections are not affected. They already name their groups explicitly, and I leave them alone. Unchecking "Use selected build target group" changes only the group that the LocationService toggle edits. The existing label text is still accurate when it is shown, so I keep it unchanged. The header comment at the top of the class describes OnGUI as drawing a toggle for the selected group, and the comment in DrawCurrentBuildTargetOptions says it follows the selection. Both become incomplete, so I reword them to mention the popup.

Nothing outside this window should change. The menu code creates the window through EditorWindow.GetWindow, and that path still works: the only new members are private fields and private methods. Scripting symbols are still written through the same UnityTools add and remove calls, only when the toggle value changes, so a repaint never rewrites player settings.

A test should check four things. First, the collected group list contains no Unknown and no duplicate values, and no name marked obsolete. Second, with the checkbox checked, GetOptionsTargetGroup always returns the current selection. Third, with it unchecked and a valid chosen group, the symbol is added to or removed from that group only. Fourth, with it unchecked and an invalid stored group, the helper returns the current selection rather than the stored value.

@@ -1,7 +1,8 @@
 /*
  * Shows an editor window where the user turns Rewired scripting define symbols on or off for build
  * target groups. On each repaint, OnGUI draws a toggle for the currently selected build target
- * group, then the Android/OUYA toggles, then Xbox One toggles when that platform is supported.
+ * group, or for a group chosen from a popup when the user opts out of following the selection,
+ * then the Android/OUYA toggles, then Xbox One toggles when that platform is supported.
  * Every toggle reads whether its symbol is present and adds or removes it only when the user
  * changes the checkbox. OnEnable sets the OUYA detection flag, which the Android section reads to
  * grey out its controls.
@@ -9,6 +10,7 @@
 using UnityEngine;
 using UnityEditor;
 using System;
+using System.Collections.Generic;
 using Rewired.Editor.EditorUtils;
 
 namespace Rewired.Editor {
@@ -29,8 +31,31 @@
         /// GUI code.
         /// </summary>
         private GUIStyle wordWrap;
+
+        /// <summary>
+        /// When true, the build target options follow the build target group selected in Build Settings.
+        /// When false, they apply to the group chosen in the popup instead.
+        /// </summary>
+        [SerializeField]
+        private bool useSelectedBuildTargetGroup = true;
+
+        /// <summary>
+        /// Group chosen in the popup. Only used when useSelectedBuildTargetGroup is false and the
+        /// group is one of the listed build target groups.
+        /// </summary>
+        [SerializeField]
+        private BuildTargetGroup chosenBuildTargetGroup;
+
+        /// <summary>
+        /// Distinct, non-obsolete build target groups offered in the popup, and their display names.
+        /// Built in OnEnable.
+        /// </summary>
+        private BuildTargetGroup[] buildTargetGroups;
+        private string[] buildTargetGroupNames;
         
         void OnEnable() {
+            CollectBuildTargetGroups();
+
             // Any exception from the reflection lookup is swallowed, so the window still opens and
             // the flag stays false.
             try {
@@ -41,12 +66,33 @@
             } catch { } // OUYA support not present
         }
 
+        private void CollectBuildTargetGroups() {
+            List<BuildTargetGroup> groups = new List<BuildTargetGroup>();
+            List<string> names = new List<string>();
+            foreach(string name in Enum.GetNames(typeof(BuildTargetGroup))) {
+                // Obsolete names are aliases of current groups or platforms that can no longer be built
+                if(typeof(BuildTargetGroup).GetField(name).IsDefined(typeof(ObsoleteAttribute), false)) continue;
+                BuildTargetGroup group = (BuildTargetGroup) Enum.Parse(typeof(BuildTargetGroup), name);
+                if(group == BuildTargetGroup.Unknown) continue;
+                if(groups.Contains(group)) continue;
+                groups.Add(group);
+                names.Add(name);
+            }
+            buildTargetGroups = groups.ToArray();
+            buildTargetGroupNames = names.ToArray();
+        }
+
         void OnGUI() {
             if(wordWrap == null) {
                 wordWrap = new GUIStyle(GUI.skin.label);
                 wordWrap.wordWrap = true;
             }
-            GUILayout.Label(new GUIContent("Selected build target group: " + EditorUserBuildSettings.selectedBuildTargetGroup.ToString(), "These options apply only to the currently selected build target group. Select a different build target group to set options for a different build target."));
+            useSelectedBuildTargetGroup = GUILayout.Toggle(useSelectedBuildTargetGroup, new GUIContent("Use selected build target group", "When checked, the options below apply to the build target group currently selected in Build Settings. Uncheck to choose a different build target group without switching the build target."));
+            if(useSelectedBuildTargetGroup || buildTargetGroups.Length == 0) {
+                GUILayout.Label(new GUIContent("Selected build target group: " + EditorUserBuildSettings.selectedBuildTargetGroup.ToString(), "These options apply only to the currently selected build target group. Select a different build target group to set options for a different build target."));
+            } else {
+                DrawBuildTargetGroupPopup();
+            }
             DrawCurrentBuildTargetOptions();
             GUILayout.Space(10f);
             GUILayout.Label("Android:");
@@ -119,10 +165,30 @@
             }
         }
 
+        private void DrawBuildTargetGroupPopup() {
+            int index = Array.IndexOf(buildTargetGroups, chosenBuildTargetGroup);
+            // Start from the selected group the first time so the popup opens on the group already in use
+            if(index < 0) index = Array.IndexOf(buildTargetGroups, EditorUserBuildSettings.selectedBuildTargetGroup);
+            if(index < 0) index = 0;
+            index = EditorGUILayout.Popup("Build target group:", index, buildTargetGroupNames);
+            chosenBuildTargetGroup = buildTargetGroups[index];
+        }
+
+        /// <summary>
+        /// Returns the group the build target options apply to: the selected group, unless the user
+        /// opted out and chose a listed group in the popup.
+        /// </summary>
+        private BuildTargetGroup GetOptionsTargetGroup() {
+            if(useSelectedBuildTargetGroup || buildTargetGroups == null || Array.IndexOf(buildTargetGroups, chosenBuildTargetGroup) < 0) {
+                return EditorUserBuildSettings.selectedBuildTargetGroup;
+            }
+            return chosenBuildTargetGroup;
+        }
+
         private void DrawCurrentBuildTargetOptions() {
             // The target group is read again on each repaint, so the toggle follows whichever
-            // build target group is currently selected.
-            BuildTargetGroup target = EditorUserBuildSettings.selectedBuildTargetGroup;
+            // build target group is currently selected, or the group chosen in the popup.
+            BuildTargetGroup target = GetOptionsTargetGroup();
             DrawToggle(target, "REWIRED_UNITY_INPUT_OVERRIDE_DISABLE_LOCATION_SERVICE", new GUIContent("Disable UnityInputOverride LocationService Support", "Disables support for Input.location in UnityInputOverride. This option exists because Unity will automatically add the Location Service requirement to the manifest on certain platforms if this line of code even exists. If your game does not need LocationService, you can disable this option which will remove the code from UnityInputOverride so Unity will not automatically add this permission requirement to your application."));
         }
 
